When a GlobalId cannot be decoded, DecodeGlobalID answers Guid.Empty and nothing more. A caller cannot tell whether the text is missing, has the wrong length, contains a foreign character or exceeds 128 bits, and the valid all-zero GlobalId looks like a failure too. Code that takes ids from users needs to be able to say what is wrong with one. Provide a readable explanation of why a GlobalId is refused, and nothing for a valid one. If the text is an ordinary GUID, give the GlobalId it corresponds to. What decoding and encoding return must not change.

DecodeGlobalID makes three checks before it assembles any bytes. The text must be non-null and exactly 22 characters long, every character must be found in mBase64Chars, and the first one must have a value of at most 3. Each failure leaves through the same return of Guid.Empty, so the method knows exactly what is wrong at that moment and then throws the knowledge away. The summary lists the causes together, but no caller can learn which one applied.

There is a second ambiguity. Twenty-two zeros pass all three checks, every value is 0, and the result is Guid.Empty as well. A caller that compares the result with Guid.Empty therefore treats a well-formed id as malformed. This is rare in real models, but it means the return value alone can never be a complete answer about validity.

The need is real because ids reach this method from outside. Several Grasshopper components decode an id held in a string, and another caller passes the decoded result straight to doc.Objects.FindId. Probably some of those strings are typed or pasted by a user, who then sees only that nothing was found. I still have to check how each component reacts to Guid.Empty, but none of them can do better than guess while the reason is unavailable.

I want one public method, GlobalIDFault, that returns null for a valid id and a sentence otherwise. Throwing from DecodeGlobalID is the obvious alternative, but it would break callers that rely on Guid.Empty. Writing the explanation as a second, independent set of checks is also tempting, yet the two would drift apart, and an explanation that disagrees with the decoder is worse than none. So the checks move into a private readGlobalIdDigits, which hands out the digit values and returns the fault. DecodeGlobalID uses the digits and ignores the wording; GlobalIDFault does the reverse.

Two examples show the difference. For 0000-00000000000000000, which has 22 characters, the present code finds no index for the hyphen and returns Guid.Empty. Decoding still returns that, but the fault now reads that the GlobalId has '-' (U+002D) at position 5, which is not in the IFC base-64 alphabet. For a 4 followed by 21 zeros, the value 4 exceeds 3, so decoding again gives Guid.Empty, and the fault says that the first character holds only 2 bits and must be 0, 1, 2 or 3. I include the code point because a no-break space or a tab inside quotes tells the reader nothing.

A wrong length deserves one special case. The likeliest mistake with an id like this is to paste the ordinary hexadecimal GUID, which in its hyphenated form has 36 characters. Saying only that 36 is not 22 would be correct but unhelpful, so when Guid.TryParse accepts the text, the fault gives the GlobalId that EncodeGuid makes of it. I considered letting DecodeGlobalID accept such text directly. That would change what existing callers receive, and it would let a non-IFC form pass where a GlobalId is expected, so I leave the correction to the user.

The order of the checks stays as it is: length, then characters from the left, then the size of the first digit. An id with several faults reports the first one found, which is enough to correct it step by step. Null and empty text share one sentence, because for a user both mean that no id was given; both still decode to Guid.Empty. The digits array may be partly filled when a fault is returned, which is harmless since DecodeGlobalID leaves before reading it.

The cost is a short string built on each failed decode of non-empty text, plus a GUID parse when the length of such text is wrong. Valid ids take the same path as before and build no text. I accept this rather than split the checks or return an enumeration that would need its own wording elsewhere. The number 22 gets a name, mGlobalIdLength, since the encoder, the checks and the message all have to agree on it.

Tests should first pin down that decoding is unchanged: null, a short text, the hyphen example and the leading 4 all give Guid.Empty, and an encoded GUID decodes back to itself. For the fault, an encoded GUID and twenty-two zeros must both give null, the hyphen must be reported at position 5 rather than at index 4, and a leading 4 must get the sentence about 2 bits. A hyphenated GUID should produce a sentence containing exactly what EncodeGuid returns for it. The last useful check is a leading 3, the largest first character allowed, which must give null.

@@ -12,11 +12,12 @@
 	public static partial class ParserIfc
 	{
 		private const string mBase64Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+		private const int mGlobalIdLength = 22;
 
 		public static string EncodeGuid(Guid guid)
 		{
 			byte[] bytes = textOrderBytes(guid);
-			char[] result = new char[22];
+			char[] result = new char[mGlobalIdLength];
 			// The first byte gives two characters; each following group of 3 bytes gives four.
 			result[0] = mBase64Chars[bytes[0] >> 6];
 			result[1] = mBase64Chars[bytes[0] & 0x3F];
@@ -29,20 +30,13 @@
 			return new string(result);
 		}
 		/// <summary>
-		/// Guid.Empty when globalId is not 22 characters of the alphabet or exceeds 128 bits.
+		/// Guid.Empty when globalId is not 22 characters of the alphabet or exceeds 128 bits;
+		/// GlobalIDFault says which.
 		/// </summary>
 		public static Guid DecodeGlobalID(string globalId)
 		{
-			if (globalId == null || globalId.Length != 22)
-				return Guid.Empty;
-			int[] values = new int[22];
-			for (int i = 0; i < 22; i++)
-			{
-				values[i] = mBase64Chars.IndexOf(globalId[i]);
-				if (values[i] < 0)
-					return Guid.Empty;
-			}
-			if (values[0] > 3)
+			int[] values;
+			if (readGlobalIdDigits(globalId, out values) != null)
 				return Guid.Empty;
 			byte[] bytes = new byte[16];
 			bytes[0] = (byte)((values[0] << 6) | values[1]);
@@ -59,6 +53,15 @@
 			return new Guid(new byte[] { bytes[3], bytes[2], bytes[1], bytes[0], bytes[5], bytes[4], bytes[7], bytes[6], bytes[8], bytes[9], bytes[10], bytes[11], bytes[12], bytes[13], bytes[14], bytes[15] });
 		}
 		/// <summary>
+		/// Why DecodeGlobalID refuses globalId, as a sentence for the user; null when it is valid.
+		/// This tells the valid all-zero GlobalId from a malformed one: both decode to Guid.Empty.
+		/// </summary>
+		public static string GlobalIDFault(string globalId)
+		{
+			int[] values;
+			return readGlobalIdDigits(globalId, out values);
+		}
+		/// <summary>
 		/// A GlobalId that the text always gives (its MD5 hash taken as a GUID), so entities made
 		/// again from the same names keep their identity.
 		/// </summary>
@@ -67,6 +70,30 @@
 			using (MD5 md5 = MD5.Create())
 				return EncodeGuid(new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(text))));
 		}
+		// Returns the fault found, or null when values holds the 22 digits of a valid GlobalId.
+		private static string readGlobalIdDigits(string globalId, out int[] values)
+		{
+			values = new int[mGlobalIdLength];
+			if (string.IsNullOrEmpty(globalId))
+				return "GlobalId is missing.";
+			if (globalId.Length != mGlobalIdLength)
+			{
+				Guid guid;
+				if (Guid.TryParse(globalId, out guid))
+					return "GlobalId is given as an ordinary GUID; in IFC form it is " + EncodeGuid(guid) + " .";
+				return "GlobalId has " + globalId.Length + " characters instead of " + mGlobalIdLength + ".";
+			}
+			for (int i = 0; i < mGlobalIdLength; i++)
+			{
+				char c = globalId[i];
+				values[i] = mBase64Chars.IndexOf(c);
+				if (values[i] < 0)
+					return "GlobalId has '" + c + "' (U+" + ((int)c).ToString("X4") + ") at position " + (i + 1) + ", which is not in the IFC base-64 alphabet.";
+			}
+			if (values[0] > 3)
+				return "GlobalId starts with '" + globalId[0] + "', but its first character holds only 2 bits and must be 0, 1, 2 or 3.";
+			return null;
+		}
 		private static byte[] textOrderBytes(Guid guid)
 		{
 			byte[] b = guid.ToByteArray();
